In SdtRemoteNotification, the empty-string defaults for the seven text members are spelled out twice, once in the serialization constructor and once in initialize. The rules tying each nested object to its null flag are likewise written out separately for Event and Delivery: create on read, assign, set to null. A future adjustment to one copy can easily miss the other, and the two would then quietly drift apart. Each rule should be stated once and shared. This is purely a cleanup: public members, dirty marking, null flags and the difference between the two construction paths must stay as they are.

The class carries two kinds of repetition. The first is a block of seven assignments that set Devicetoken, Title, Message, Icon, Icon_gxi, Sound and Badge to the empty string. It stands in the constructor commented as being for serialization, and it stands again, in the same order, at the top of initialize. Nothing ties the two blocks together, so a new text member has to be remembered in both places.

The second kind is the handling of Event and Delivery. Each has an object field and a boolean field ending in _N, and three operations move the pair: reading the property, assigning it, and calling the matching SetNull method. Event and Delivery follow identical steps in all three, differing only in the type, the field names, the string passed to SetDirty and some spacing. Those spacing differences alone make it slower than it should be to confirm that the two really do the same thing.

The obvious fix for the strings is to have the serialization constructor call initialize, but that would be wrong. After the strings, initialize also sets both _N flags to true, and the serialization constructor does not touch them, so they keep the C# default of false. Calling initialize from there would flip both flags for every instance built that way. I cannot justify that in a cleanup, even if the flag turns out to matter little elsewhere.

So I take only the shared part out. A private SetStringDefaults holds the seven assignments. The serialization constructor calls it and stops; initialize calls it and then sets the two flags as it does now. The asymmetry between the two paths remains, and it becomes easier to see, because the flags are the only thing initialize does beyond the shared call. I say so in the comment on the new method, so that nobody later merges the two paths by reflex.

For the nested objects I want one statement of each transition. GetOrCreateNested covers the read, SetNested the assignment and ClearNested the reset. Each takes the object field and its flag by ref, so the state stays in the fields that hold it today. Together they show the whole life of the pair in one short region, which is more useful than merely saving a few lines in the getters.

I consider wrapping the object and its flag in a small generic holder, which would avoid passing two ref arguments. That changes the fields of the class, however. The class is probably marked serializable in more than one way, and derived classes may reach the fields directly, so changing their shape could affect more than this cleanup should. Ref parameters give the sharing without altering any stored state.

Creating the nested object needs some care, because the generic method cannot call a constructor that takes an argument. A new() constraint would use the parameterless constructor and lose the context that both getters pass today. Instead, each getter hands over a Func that calls the same constructor with the same context. The delegate runs only when the field is null, so an existing object is returned without constructing anything. The cost is a small delegate allocation per read, which I accept for a property of this kind.

The order of steps in the read is worth preserving exactly. At present the object is created and stored first, and only then is the flag set to false. If the nested constructor throws, both the field and the flag keep their earlier values. GetOrCreateNested stores the result of create() before it clears isNull, so a failure leaves the same state behind. The type parameter is inferred from the ref argument, so neither getter has to spell it out.

Take a notification built with a context, whose initialize has run. The Event field is null and its flag is true. Under the present getter, the first read finds null, creates a SdtRemoteNotification_Event with the context, sets the flag to false and returns the object. A second read returns that same object. With the shared method, the first read receives the null field by ref, runs the delegate once, writes the result back into the field, clears the flag and returns it; the second read skips the delegate. Neither version calls SetDirty on a read.

Now take an assignment of null to gxTpr_Delivery. The present setter puts the flag to false, stores null and calls SetDirty("Delivery"). That looks odd, since the flag then says the member is not null while the reference is. It is nonetheless what callers get, and treating a null assignment as a reset would be a behaviour change. SetNested makes no special case for null, so the outcome is the same: flag false, reference null, Delivery marked dirty. I mention the null case in its comment because a reader might otherwise take it for an oversight.

The SetNull methods differ from that on purpose. Calling gxTv_SdtRemoteNotification_Event_SetNull leaves the flag true and the reference null, and it does not mark anything dirty; the comment above it already says as much. ClearNested therefore does not call SetDirty either, and it can be static, as can GetOrCreateNested. SetNested is the only one of the three that needs the instance. That split in the signatures documents the rule about dirtiness quite well by itself.

I keep the helpers private so that they add nothing to what other code can call, and the public property names, types and SetNull methods stand as before. XML serialization looks at public properties and fields, so private methods do not enter into it. The names passed to SetDirty are still the literals "Event" and "Delivery". No new using line is needed either, since System is necessarily in scope for the Serializable attribute and probably imported directly, and that is where Func lives; a build settles that point.

I leave the string setters alone. Each is one assignment and one SetDirty call, and routing them through a helper would replace two clear lines with a single denser one while touching every text property in the class. The duplication worth removing is where several steps must agree about order and about two fields at once, or where a list of members has to match another list.

A test should pin the behaviour that a careless version of this cleanup would break. It should build one instance through each constructor and check that all seven text members are empty. Through a small derived class, if the flags are reachable there, it should check that they start false on the serialization path and true on the context path. For both Event and Delivery it should confirm that two successive reads return the same object, that a read after SetNull yields a fresh one, and that assignment marks the right member dirty while reading and SetNull mark nothing. Running the same checks against both members is what guards against a swapped field, flag or name at one of the call sites.

@@ -34,13 +34,7 @@
 		public SdtRemoteNotification( )
 		{
 			/* Constructor for serialization */
-			gxTv_SdtRemoteNotification_Devicetoken = "";
-			gxTv_SdtRemoteNotification_Title = "";
-			gxTv_SdtRemoteNotification_Message = "";
-			gxTv_SdtRemoteNotification_Icon = "";
-			gxTv_SdtRemoteNotification_Icon_gxi = "";
-			gxTv_SdtRemoteNotification_Sound = "";
-			gxTv_SdtRemoteNotification_Badge = "";
+			SetStringDefaults();
 		}
 
 		public SdtRemoteNotification(IGxContext context)
@@ -229,17 +223,11 @@
 		public SdtRemoteNotification_Event gxTpr_Event
 		{
 			get{
-				if (gxTv_SdtRemoteNotification_Event == null)
-				{
-					gxTv_SdtRemoteNotification_Event = new SdtRemoteNotification_Event(context);
-				}
-				gxTv_SdtRemoteNotification_Event_N = false;
-				return gxTv_SdtRemoteNotification_Event ;
-			}
-			set {
-				gxTv_SdtRemoteNotification_Event_N = false;
-				gxTv_SdtRemoteNotification_Event = value;
-				SetDirty("Event");
+				return GetOrCreateNested(ref gxTv_SdtRemoteNotification_Event, ref gxTv_SdtRemoteNotification_Event_N,
+					() => new SdtRemoteNotification_Event(context));
+			}
+			set {
+				SetNested(ref gxTv_SdtRemoteNotification_Event, ref gxTv_SdtRemoteNotification_Event_N, value, "Event");
 			}
 		}
 		/// <summary>
@@ -247,8 +235,7 @@
 		/// </summary>
 		public void gxTv_SdtRemoteNotification_Event_SetNull()
 		{
-			gxTv_SdtRemoteNotification_Event_N = true;
-			gxTv_SdtRemoteNotification_Event = null;
+			ClearNested(ref gxTv_SdtRemoteNotification_Event, ref gxTv_SdtRemoteNotification_Event_N);
 		}
 
 		/// <summary>
@@ -279,17 +266,11 @@
       public SdtRemoteNotification_Delivery gxTpr_Delivery
       {
          get {
-            if ( gxTv_SdtRemoteNotification_Delivery == null )
-            {
-               gxTv_SdtRemoteNotification_Delivery = new SdtRemoteNotification_Delivery(context);
-            }
-            gxTv_SdtRemoteNotification_Delivery_N = false;
-            return  gxTv_SdtRemoteNotification_Delivery  ;
+            return GetOrCreateNested(ref gxTv_SdtRemoteNotification_Delivery, ref gxTv_SdtRemoteNotification_Delivery_N,
+               () => new SdtRemoteNotification_Delivery(context));
          }
          set {
-            gxTv_SdtRemoteNotification_Delivery_N = false;
-            gxTv_SdtRemoteNotification_Delivery = value;
-            SetDirty("Delivery");
+            SetNested(ref gxTv_SdtRemoteNotification_Delivery, ref gxTv_SdtRemoteNotification_Delivery_N, value, "Delivery");
          }
       }
 
@@ -299,8 +280,7 @@
 		/// </summary>
 		public void gxTv_SdtRemoteNotification_Delivery_SetNull()
 		{
-			gxTv_SdtRemoteNotification_Delivery_N = true;
-			gxTv_SdtRemoteNotification_Delivery = null;
+			ClearNested(ref gxTv_SdtRemoteNotification_Delivery, ref gxTv_SdtRemoteNotification_Delivery_N);
 		}
 
 		public bool gxTv_SdtRemoteNotification_Delivery_IsNull()
@@ -329,6 +309,18 @@
 		/// default of 0.
 		/// </summary>
 		public void initialize()
+		{
+			SetStringDefaults();
+			gxTv_SdtRemoteNotification_Event_N = true;
+			gxTv_SdtRemoteNotification_Delivery_N = true;
+			return  ;
+		}
+
+		/// <summary>
+		/// The part of the setup that both constructors share. It leaves the Event and Delivery
+		/// null flags alone, because only initialize sets those.
+		/// </summary>
+		private void SetStringDefaults()
 		{
 			gxTv_SdtRemoteNotification_Devicetoken = "";
 			gxTv_SdtRemoteNotification_Title = "";
@@ -337,12 +329,47 @@
 			gxTv_SdtRemoteNotification_Icon_gxi = "";
 			gxTv_SdtRemoteNotification_Sound = "";
 			gxTv_SdtRemoteNotification_Badge = "";
-			gxTv_SdtRemoteNotification_Event_N = true;
-			gxTv_SdtRemoteNotification_Delivery_N = true;
-			return  ;
-		}
-
-
+		}
+
+
+
+		#endregion
+
+		#region Nested objects
+
+		/// <summary>
+		/// Returns the nested object, creating it when none exists, and clears its null flag.
+		/// Reading never marks the member dirty.
+		/// </summary>
+		private static T GetOrCreateNested<T>(ref T nested, ref bool isNull, Func<T> create) where T : class
+		{
+			if (nested == null)
+			{
+				nested = create();
+			}
+			isNull = false;
+			return nested;
+		}
+
+		/// <summary>
+		/// Stores the assigned value and marks the member dirty. The null flag is cleared even
+		/// when the value is null.
+		/// </summary>
+		private void SetNested<T>(ref T nested, ref bool isNull, T value, string name) where T : class
+		{
+			isNull = false;
+			nested = value;
+			SetDirty(name);
+		}
+
+		/// <summary>
+		/// Drops the nested object and flags it as null, without marking the member dirty.
+		/// </summary>
+		private static void ClearNested<T>(ref T nested, ref bool isNull) where T : class
+		{
+			isNull = true;
+			nested = null;
+		}
 
 		#endregion
 
